Every long sideways drag currently counts as a swipe. A player who pans the map or orbits the camera by dragging left or right for a second or two also flips the image pages when they let go. On touch screens, a two-finger pinch can do the same. A swipe should mean a quick, one-finger flick. Slow drags and gestures that ever had a second finger down should send no page-turn event. The time limit should be adjustable, including a way to switch it off, and a component that starts a drag of its own should be able to drop the pending swipe.

Today the gesture check in `Update` remembers where the left button or touch went down. When the button comes up, it measures the travel `d`. It sends `touchMoveEvent` with `Dir.Right` or `Dir.Left` whenever `Mathf.Abs(d.x)` reaches `swipeDistance` and is larger than `Mathf.Abs(d.y)`. Nothing else is checked. It does not matter how long the press lasted, and it does not matter how many fingers were on the screen.

That is the cause of the problem. The same press-move-release is used elsewhere for ordinary dragging. The map mover and the camera orbit both read `GetLeftMouseDowning()` to follow a held button, so a drag used to pan or orbit is exactly the input this check treats as a swipe. The image pages react to the `Dir` in that event, so a long sideways drag for one purpose also pages through images.

Take a concrete case. The press is at (100, 300) and the release is at (300, 320), 1.5 seconds later. Then `d.x` is 200 and `d.y` is 20. The present lines see 200 ≥ 80 and 200 > 20 and send `Dir.Right`. Under the new lines the default time limit is 0.5 seconds, so the same drag sends nothing. The same travel done in 0.2 seconds still sends `Dir.Right`, as it does today. Short flicks keep working and long drags stop paging.

I add a public static `swipeMaxTime` next to `swipeDistance`, with a default of 0.5 seconds. It is public for the same reason `swipeDistance` and `clickDelay` are: a scene or test can tune it. A value of 0 or less removes the limit and restores the old behaviour. That gives any screen that relied on slow swipes a one-line way back.

The elapsed time is measured with `Time.unscaledTime`, stored in a new `pressTime` field when the button goes down. The click delay goes through `TimeManager` with `skipPause`, which suggests the game pauses by some time mechanism, probably the time scale. Scaled time could then freeze or stretch during a pause and make a flick look endless or instant. Unscaled time measures what the player's finger actually did.

I also considered a speed threshold instead of a time limit, meaning distance divided by duration. It sounds more precise. But it folds two settings into one, and with `swipeDistance` already fixed it adds little. A maximum time together with the existing minimum distance already sets a minimum average speed, and both values stay easy to reason about.

The second part is multi-touch. With touch simulated as a mouse, `Input.mousePosition` follows the touches while several fingers are down. The details are platform behaviour I would still check, but a pinch in which one finger moves sideways can probably produce a large `d.x`. The new rule is this. If `Input.touchCount` is more than one when the press starts, or at any frame while it is held, the gesture is dropped and its release sends nothing. Dropping is permanent for that press: lifting the second finger does not bring it back. Otherwise a pinch that ends with one finger would still page. On desktop `Input.touchCount` is 0, so `pressed = Input.touchCount <= 1` is true for every mouse press and nothing changes there.

A third, smaller gap shows up once `pressed` stays true across many frames. If the release is never reported, for example when the window loses focus mid-drag, `pressed` stays set. Today that is harmless, because the next press resets everything. With a time check it is still harmless, but I would rather the state be honest. So while a press is followed, if the button is neither released this frame nor held, the gesture is dropped. The up frame is checked first, because in that frame `Input.GetMouseButton(0)` already reads false and would otherwise cancel a real release.

The release handling and the direction test are otherwise kept as they are. The distance and ratio check, the `SandyCore.game` null check and the event construction do not change. The event data is still a `Dir`, so the page code, which compares `evt.data.ToString()` with `Dir.Right` and `Dir.Left`, gets the same values when a swipe does happen. The enum is not touched.

Dropping a gesture needs one small public instance method, `cancelSwipe()`, which clears `pressed`. `Update` uses it for all three drop cases: input disabled, a second finger, and a lost release. Before, the disabled case wrote `pressed = false` directly. It is public because the most natural fix for a drag-based component is to say "this press is mine" when it starts panning. The map mover could call it once its drag passes its own threshold. No current caller needs it, and everything keeps compiling without it. The time-limit check sits in a small private static helper, `isSwipeTime`, so that the rule "0 or less means no limit" is written once and reads plainly at the call site.

Edge cases follow from the order of the checks. A press and release within one frame returns early on the down branch, exactly as now. On the next frame the button is neither up nor held, so the press is dropped. No swipe was possible there anyway, since no travel is measured. A press that begins while input is disabled is never recorded, because the enabled check runs first and cancels. A press held while input becomes disabled, for instance when a popup opens, is dropped as before. If a new press arrives while an old one is still followed, the old one is replaced along with its start time.

The second example is a pinch. The first finger goes down at (200, 400) and a second finger lands a few frames later. The first finger then ends at (330, 410) and both lift. Under the present lines `pressed` is true at release, `d.x` is 130 and `d.y` is 10, so, if the mouse position tracks that finger, `Dir.Right` is sent. Under the new lines the frame with `Input.touchCount` at 2 drops the gesture, so the release sends nothing.

The class summary and the `Update` summary both describe a swipe as any sideways travel over the distance. That becomes false, so both are rewritten. They now say the swipe must be quick, must use one finger and must be timed in real time. They also say that slow drags and pinches send nothing. The new field carries its own summary in the style of `swipeDistance`, including what a value of 0 or less means.

For tests, the UI test scene already resets `_buttonClick` and `clickTimer` by hand, and the boot scene clears `_instance`. Since `pressTime` and `pressed` are instance fields, clearing `_instance` also clears them. But `swipeMaxTime` is a new static, so any test that changes it has to restore 0.5 afterwards. The useful cases are these. A sideways travel of 200 pixels released within the limit sends one event with the right `Dir`. The same travel released after the limit sends none. With `swipeMaxTime` at 0, a long press behaves as today. A second touch during the press suppresses the event even if it lifts before the first. A direct call to `cancelSwipe()` between press and release suppresses it too.

@@ -4,8 +4,9 @@
 /// The game's pointer gate and gestures. enabled (and SandyGame.touchEnabled) gate every
 /// component's pointer handling; after a click, _buttonClick is off for clickDelay seconds so a
 /// second press, move or hover is not taken in the same moment (components that handle their events
-/// without delay skip this). A horizontal swipe sends the app event touchMoveEvent with the Dir it
-/// went; GameMain runs the gesture check every frame.
+/// without delay skip this). A quick horizontal swipe with one finger sends the app event
+/// touchMoveEvent with the Dir it went; slow drags (panning, orbiting) and pinches send nothing.
+/// GameMain runs the gesture check every frame.
 /// </summary>
 public class SandyInputManager
 {
@@ -32,11 +33,18 @@
     /// </summary>
     public static float swipeDistance = 80f;
 
+    /// <summary>
+    /// Longest time in seconds, from press to release, that still counts as a swipe. 0 or less
+    /// lets a press of any length count, so that a slow drag swipes too.
+    /// </summary>
+    public static float swipeMaxTime = 0.5f;
+
     private static int clickTimer = -1;
 
     private bool _enabled = true;
     private bool pressed = false;
     private Vector3 pressPos;
+    private float pressTime;
 
     public SandyInputManager()
     {
@@ -134,27 +142,49 @@
     }
 
     /// <summary>
-    /// Swipe check, once per frame: from press to release, a sideways travel over swipeDistance
-    /// that is longer than the vertical one.
+    /// Swipe check, once per frame. A press counts as a swipe when, from press to release, it
+    /// travels sideways over swipeDistance and further than up or down, ends within swipeMaxTime
+    /// seconds (real time, so a paused game does not stretch it), and never had a second finger
+    /// down. Slow drags, which move the camera or the map, and pinches therefore send nothing.
     /// </summary>
     public void Update()
     {
         if (!this.enabled)
         {
-            pressed = false;
+            cancelSwipe();
             return;
         }
         if (Input.GetMouseButtonDown(0))
         {
-            pressed = true;
+            pressed = Input.touchCount <= 1;
             pressPos = Input.mousePosition;
-            return;
-        }
-        if (!pressed || !Input.GetMouseButtonUp(0))
-        {
+            pressTime = Time.unscaledTime;
+            return;
+        }
+        if (!pressed)
+        {
+            return;
+        }
+        if (Input.touchCount > 1)
+        {
+            // A second finger makes this a pinch, not a swipe, even if it lifts first.
+            cancelSwipe();
+            return;
+        }
+        if (!Input.GetMouseButtonUp(0))
+        {
+            if (!Input.GetMouseButton(0))
+            {
+                // The release was never seen (focus lost, for one): drop the press.
+                cancelSwipe();
+            }
             return;
         }
         pressed = false;
+        if (!isSwipeTime(Time.unscaledTime - pressTime))
+        {
+            return;
+        }
         Vector3 d = Input.mousePosition - pressPos;
         if (Mathf.Abs(d.x) < swipeDistance || Mathf.Abs(d.x) <= Mathf.Abs(d.y))
         {
@@ -167,4 +197,21 @@
         SandyEvent evt = new SandyEvent(SandyEventEnum.touchMoveEvent, d.x > 0 ? Dir.Right : Dir.Left);
         SandyCore.game.sendAppEvent(evt);
     }
+
+    /// <summary>
+    /// Drops the press being followed, so its release sends no swipe. A component that starts a
+    /// drag of its own can call this to keep that drag from paging.
+    /// </summary>
+    public void cancelSwipe()
+    {
+        pressed = false;
+    }
+
+    /// <summary>
+    /// Whether a press held this many seconds is still quick enough to be a swipe.
+    /// </summary>
+    private static bool isSwipeTime(float held)
+    {
+        return swipeMaxTime <= 0f || held <= swipeMaxTime;
+    }
 }
